Some formula evaluations lose the reason for their result. A criteria test with an unsupported code quietly gives null, a comparison or concatenation operand of an unhandled kind quietly counts as null, and a quotient gives the same divide-by-zero error whether its divisor is empty or really zero. Someone chasing a wrong cell cannot tell these cases apart from ordinary blanks. We want optional diagnostics that name the cause in each case. They must be silent unless the host turns them on, must never include cell values, and must leave every evaluation result exactly as it is.

The need comes from places where the evaluator folds an unusual situation into an ordinary looking value. EvaluateCriteria documents that codes 9 to 14 are the only ones that produce a result and that any other code yields null. The comparison and concatenation methods set an operand to null when its pdk() kind has no case of its own. EvaluateIf returns ErrorValue2.DivideByZero from two separate checks. None of these results is wrong in itself, but none of them says why it came about.

The comparison case is the most misleading one. The comment on null handling says two nulls compare as true and a single null gives false unless the other side is an error. So if both children are of a kind the method does not handle, the comparison answers true, exactly as it does for two blank operands. Whoever looks at that cell sees a confident boolean and has no hint that neither side was evaluated.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, and constructed with only a name it starts with its switch off, so a host that does nothing sees no output. Trace.TraceWarning is the simpler alternative, but it writes to the default listener without being asked, and evaluation probably runs once per cell on every recalculation. Throwing an exception for unknown codes or kinds would also expose the problem, but it would change what existing formulas return, which is not acceptable here.

For the criteria test I prefer a single check over a message beside each fallback. Right after the two error checks, a code below 9 or above 14 can only end in null, whichever operands are null, so one range test there covers every branch. It only reports and then lets the method continue, which keeps the result under the control of the existing switches. An operand that is already an ErrorValue2 returns earlier and is not reported, which is right because the unsupported code plays no part in that outcome.

Take EvaluateCriteria with 5.0, 3.0 and code 8. Today it returns null and nothing else happens. With warnings enabled it still returns null, and the trace says "Criteria code 8 is not supported; the test of Double against Double yields null." With code 9 the range test is false and nothing is written. Codes 9 and 14 are the edges to respect, since both are supported.

For operand kinds I put the report after both switches instead of inside the default branches. That way one helper serves both sides of both methods, and the message can name the side and the operation. The cost is that the helper repeats the list of handled kinds, Reference, Operand and Function, so a kind that gains a case in the switches must be listed there too. I note that in the helper's comment. A handled operand that merely evaluates to null is deliberately not reported, because a blank reference is normal and would drown the useful messages.

The quotient deserves a lower level. Dividing by an empty or zero cell is something a sheet author does every day, so these events are Information, while the unsupported codes and kinds are Warning because they point at a gap in the evaluator. With 10, 4 and an empty third value, and again with 10, 4 and 0, the method returns the same DivideByZero today. It keeps doing so, but event 3 says the divisor is empty and event 4 says it is zero after conversion, so the two can be filtered by id as well as by text.

Messages carry codes, kinds and type names only, never the operand values, since spreadsheet contents may well be private and trace files tend to travel. The weakness is that a message does not say which cell it concerns. I do not know a safe way to get a position from Cell3 here, so I leave that out instead of guessing at a member. Callers run EvaluateCriteria over the items of an array, so one bad code there can give a warning per item, which is tolerable for something switched on on purpose.

When tracing is off the cost is small. The two helpers that have to inspect operands ask the switch first and return before reading type names or calling pdk(). The quotient messages are constant strings, and TraceEvent does its own level check. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that the release build defines it, and how each supported host configures a trace source.

A test should attach a listener to the source and pin down two things together: the returned value and the recorded events. Useful cases are codes 8, 9, 14 and 15, an error operand with code 8 that records nothing, a comparison with an unhandled kind on each side, and quotients with an empty, a zero and a nonzero divisor. Running the same inputs with the switch off should give equal results and no events.

@@ -8,12 +8,52 @@
  * setting.
  */
 using System;
+using System.Diagnostics;
 
 internal partial class FormulaEvaluator3 {
+    // Off unless the host configures a source of this name, so evaluation is silent by default.
+    // Messages carry codes, kinds and type names, never cell values.
+    private static readonly TraceSource evaluationTrace = new TraceSource("FormulaEvaluator");
+
+    /// <summary>
+    /// Warns about a criteria code that EvaluateCriteria can only answer with null.
+    /// </summary>
+    private static void TraceUnknownCriteriaCode(object left, object right, byte code) {
+        if (!evaluationTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        evaluationTrace.TraceEvent(TraceEventType.Warning, 1,
+            "Criteria code {0} is not supported; the test of {1} against {2} yields null.",
+            code, DescribeOperandType(left), DescribeOperandType(right));
+    }
+
+    private static string DescribeOperandType(object value) {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Warns when an operand node is of a kind that is not evaluated and so counts as null. The
+    /// kinds listed here must match the cases in EvaluateComparison and EvaluateConcatenation.
+    /// </summary>
+    private static void TraceUnhandledKind(string operation, string side, FormulaNode2 node) {
+        if (!evaluationTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        switch (node.pdk()) {
+        case NodeKind.Reference :
+        case NodeKind.Operand :
+        case NodeKind.Function :
+            return;
+        }
+        evaluationTrace.TraceEvent(TraceEventType.Warning, 2,
+            "The {0} operand of a {1} has the unhandled kind {2} and counts as null.",
+            side, operation, node.pdk());
+    }
+
     /// <summary>
     /// Returns the first operand if it is an error, otherwise the second if it is, and then
     /// branches on which operands are null. Codes 9 to 14 are the only ones that produce a result;
-    /// any other code yields null in every branch.
+    /// any other code yields null in every branch and is reported to evaluationTrace.
     /// </summary>
     private object EvaluateCriteria(object A_0, object A_1, byte A_2) {
         if (A_0 is ErrorValue2) {
@@ -21,6 +61,11 @@
         }
         if (A_1 is ErrorValue2) {
             return A_1;
+        }
+        // Every branch below gives null for a code outside 9 to 14, so one report here covers all
+        // of them.
+        if (A_2 < 9 || A_2 > 14) {
+            TraceUnknownCriteriaCode(A_0, A_1, A_2);
         }
         if (A_0 == null && A_1 == null) {
             switch (A_2) {
@@ -249,6 +294,8 @@
             right = null;
             break;
         }
+        TraceUnhandledKind("comparison", "left", leftNode);
+        TraceUnhandledKind("comparison", "right", rightNode);
         // Null handling comes before any comparison. Two nulls compare as true, and a single null
         // gives false unless the other side is an error, which is returned instead. Errors on two
         // non-null sides are left to the helpers below.
@@ -313,6 +360,8 @@
             right = null;
             break;
         }
+        TraceUnhandledKind("concatenation", "left", leftNode);
+        TraceUnhandledKind("concatenation", "right", rightNode);
         // Two arrays are joined by ConcatenateAsStrings. A left array with a non-array right uses
         // StringifyWithValue only when the left node's first pdh() element is 123. In any other
         // case a left array, or a right array with a scalar left, drops through to the scalar path
@@ -400,6 +449,8 @@
         // A null third value yields the divide-by-zero error straight away, while null first and
         // second values count as 0.
         if (t == null) {
+            evaluationTrace.TraceEvent(TraceEventType.Information, 3,
+                "Quotient gives the divide-by-zero error: the divisor is empty.");
             return ErrorValue2.DivideByZero;
         }
         // Each value goes through FormatCellText and is returned if that yields an error, in the
@@ -422,6 +473,8 @@
         // A third value of exactly zero yields the divide-by-zero error instead of the infinity or
         // NaN that double division would produce.
         if (x == 0) {
+            evaluationTrace.TraceEvent(TraceEventType.Information, 4,
+                "Quotient gives the divide-by-zero error: the divisor is zero after conversion.");
             return ErrorValue2.DivideByZero;
         }
         return (v - w) / x;
